The score board can only show the page that Start points at, and the only way to see another page is to change Start by hand and fetch again. If that fetch fails, Start already names a page that the list does not hold, and moving past the last entry leaves an empty board.

Let callers move one page of Count entries forward or back. Start and the list should change together, only once the server delivers the page, and moving forward past the end should change nothing. A refresh requested before a page turn must not overwrite the newly shown page.

UpdateFromServer asks GetStreakEntries for Start and Count and stores res.Content when the status is OK. Both values are public fields, so paging is possible in principle, but nothing here supports it. A caller has to assign Start first and fetch second, and those two steps can come apart. The list deliberately survives a failed fetch, whereas Start has no such protection.

Take Start 0, Count 100 and a board of 150 entries. Today a caller sets Start to 100 and runs UpdateFromServer. If the server does not answer OK, Start is 100 while StreakHighScoreEntries still holds the page fetched from 0, and every later refresh asks for 100. With a page turn that commits only on success, the same failure leaves Start at 0 beside the page from 0. When the answer is OK, Start becomes 100 and the list becomes the remaining 50 entries in the same callback.

I want two public coroutines, ShowNextPage and ShowPreviousPage, over one private TurnPage that takes a signed step. TurnPage works out the new start when it begins running, requests that page, and assigns Start and the list together in the callback. The obvious alternative is to assign Start, call UpdateFromServer and restore Start on failure. That is worse, because any other refresh that begins in between would read the provisional Start, and the restore could undo a move that someone else has made.

The ends of the board need care. Going back is clamped with Math.Max, so from Start 30 and Count 100 the new start is 0, and from Start 0 the coroutine ends without a request. Going forward, an OK answer with no entries means there is nothing further, so Start stays put: in the example, a second step asks for 200, gets an empty page and remains at 100. I apply the empty check only to forward steps. If Start had been set to 500 on that 150-entry board, the page at 400 would be empty too, and refusing it would trap the caller beyond the end.

Refreshes overlap with page turns, because the board is refetched after each upload. A refresh for the page at 0 may be in flight when the turn to 100 succeeds, and its late answer would then put the first page back under Start 100. Comparing Start at request and at answer would catch this, but it would also discard answers whenever a caller assigns Start directly during a fetch, and those answers are stored today. A private pageTurns counter, incremented only by a successful turn, separates the two cases. UpdateFromServer remembers the counter and drops its answer if it has moved.

The same counter settles two quick presses of a next button. Both requests start from the same Start and ask for the same page. The first OK answer moves the board and increments pageTurns, and the second is ignored, so the board advances by one page. One limit remains: if an upload lands while a turn is in flight, the new page may predate that upload, and the dropped refresh does not correct it. The next refresh does, because it reads the new Start.

Existing callers keep what they have. MasterGameStateController yields on UpdateFromServer, whose signature stays as it is, and without a page turn the counter never moves, so every OK answer is stored as before. A leaderboard test also expects the list to be the same object straight after UpdatePlayerStreak, and nothing here touches the list at that point. One assumption still has to be checked: stepping by Count is right only if the server treats Start as an entry offset, which is probably so, and not as a page number.

Tests should pin down a successful forward step, where Start and the list change together, and a failed one, where neither does. They should also cover an empty forward page, a step back from 30 to 0, and a step back from 0 that sends no request. The most valuable case is a refresh answered after a turn, which must leave the turned page in place. The comments on the list, on Start and at the top of the class need to describe the new rules as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of the streak high-score board and uploads new streak entries through
  * PlungeStreakServerProvider. UpdateFromServer fetches one page of entries and replaces
- * StreakHighScoreEntries only when the server answers OK. UpdatePlayerStreak turns each pending
+ * StreakHighScoreEntries only when the server answers OK and no page was turned in the meantime.
+ * ShowNextPage and ShowPreviousPage move the board by Count entries. UpdatePlayerStreak turns each pending
  * Streak into a StreakHighScoreEntry, uploads it, drops it from the saved pending list once the
  * server took it, and then refetches the board, so the local list follows each upload.
  * UploadMockData pushes a fixed set of sample entries. All server calls run as coroutines on this
@@ -20,17 +21,20 @@
 public class ScoreBoardController : Singleton<ScoreBoardController>
 {
     /// <summary>
-    /// Holds the last page received, and stays as it was when a fetch fails.
+    /// Holds the page last taken over from the server, and stays as it was when a fetch fails or
+    /// its answer is outdated by a page turn.
     /// </summary>
     public List<StreakHighScoreEntry> StreakHighScoreEntries;
     
     public string PlayerTag = "Player";
     /// <summary>
     /// Start and Count are passed unchanged to GetStreakEntries as the page request; Count defaults
-    /// to 100.
+    /// to 100. A page turn changes Start only once the new page has arrived.
     /// </summary>
     public int Start;
     public int Count = 100;
+    // Counts successful page turns, so that answers requested before a turn can be recognised.
+    private int pageTurns = 0;
     /// <summary>
     /// Suffix for generated tags: each uploaded streak takes the current value and then increments
     /// it, so the first two become "Player_0" and "Player_1".
@@ -38,14 +42,48 @@
     public int playerCounter = 0;
     public IEnumerator UpdateFromServer()
     {
+        int turnsAtRequest = pageTurns;
         Action<ServerProviderResult<List<StreakHighScoreEntry>>> act = res =>
         {
-            if (res.Status == ServerProviderStatus.OK)
+            if (res.Status == ServerProviderStatus.OK && turnsAtRequest == pageTurns)
             {
                 StreakHighScoreEntries = res.Content;
             }
         };
         yield return Singleton<PlungeStreakServerProvider>.Instance.GetStreakEntries(Start, Count, act);
+    }
+
+    /// <summary>
+    /// Moves the board Count entries forward. Nothing changes when there are no further entries.
+    /// </summary>
+    public IEnumerator ShowNextPage()
+    {
+        return TurnPage(Count);
+    }
+
+    /// <summary>
+    /// Moves the board Count entries back, but not below 0.
+    /// </summary>
+    public IEnumerator ShowPreviousPage()
+    {
+        return TurnPage(-Count);
+    }
+
+    private IEnumerator TurnPage(int step)
+    {
+        int newStart = Math.Max(0, Start + step);
+        if (newStart == Start) yield break;
+        int turnsAtRequest = pageTurns;
+        Action<ServerProviderResult<List<StreakHighScoreEntry>>> act = res =>
+        {
+            if (res.Status != ServerProviderStatus.OK || turnsAtRequest != pageTurns) return;
+            // Only forward steps stop at an empty page, so a Start beyond the end can still go back.
+            if (step > 0 && res.Content.Count == 0) return;
+            Start = newStart;
+            StreakHighScoreEntries = res.Content;
+            pageTurns++;
+        };
+        yield return Singleton<PlungeStreakServerProvider>.Instance.GetStreakEntries(newStart, Count, act);
     }
 
     public void UpdatePlayerStreak(List<Streak> pendingStreaks)
